A move with offset entry can only go exactly one offset away from its calculated target. To visit evenly spaced points along a line, such as the second or third step from a target, a user has to define a separate, larger offset for every point and keep them all in proportion by hand. Let each entry carry how many times the current offset is applied, at least once, and store that with the automation. Entries that say nothing about it must move, save and read as they do today, and the entry's text should show a repeated offset.

The move in `Execute` ends in a single `Position.Add(XYZPos, offset)` passed straight to `TesterServices.GotoPosition`. The distance from the calculated target is therefore always one offset, and nothing in that expression lets an entry ask for more. Somebody who wants a row of points at equal spacing has to change the offset itself between moves, so the spacing is repeated in several values that must be kept in proportion. A small correction to the spacing then has to be made in each of them.

What is missing is a number that belongs to the entry, not to the offset. The offset describes the step and the entry describes which step it goes to. I put an `OffsetCount` property on `MoveWithOffsetEntry` with a default of 1, and `Execute` adds the offset that many times. The alternative is to scale the offset before it reaches this entry, but that would change what every later user of the same offset sees. Keeping the count here leaves the offset alone and lets several entries share it.

The numbers are easy to follow with the example already in the comment. A target of (10, 5, 2) with an offset of (1, 0, -0.5) goes to (11, 5, 1.5) under the present line. With the new lines and the default count the loop runs once and gives the same (11, 5, 1.5). With a count of 3 it passes through (11, 5, 1.5) and (12, 5, 1) in arithmetic only and hands (13, 5, 0.5) to `GotoPosition`. The stage gets one command for the final point and does not stop at the points in between.

For the calculation I repeat `Position.Add` in a small private method, `AddOffset`. A multiplication would look neater, but it would need either a scaling operation on `Position`, which I have no evidence for, or knowledge of its individual axes. `Position.Add` is already trusted with exactly these two arguments, so whatever it does with the axes is applied the same way on each step. Counts will be small in practice, so the loop costs nothing worth measuring, and any rounding from repeated addition should be far below what a stage can resolve.

The lower bound needs a decision. A count of 0 would turn the entry into a plain move, which contradicts its name, and a negative count would need subtraction, which is a different request. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 1. I prefer that to quietly raising the value to 1, because a wrong count moves hardware to an unintended place and should be noticed where it is set. The consequence is that a stored automation with a count of 0 fails to load, which is acceptable since nothing written through this property can contain one.

Storage is the part most likely to hurt existing users. The file imports `System.Xml.Serialization`, and entries are created through a public parameterless constructor, so the new public property will be written as XML. The field starts at 1, so an automation without the element loads with a count of 1. `DefaultValue(1)` makes the serializer leave the element out when the count is 1, so automations that do not use the feature are written without anything new. The attribute does not set the value by itself, which is why the initializer on the field is needed too.

The entry is also created elsewhere: the window for choosing an entry type makes one with `new MoveWithOffsetEntry()`, and the converter maps the `MoveWithOffset` command to this type. Both keep working and get a count of 1. Offering the number to users in the editor probably needs a field in the view for this entry, and whether entries are copied member by member somewhere still has to be checked, because such a copy would have to carry the count.

`ToString` returns "Move with offset entry, " followed by `Parameters()`. Two entries that differ only in their count would read the same there, so I append the count when it is above 1. For a count of 1 the text stays as it is, so anything comparing or displaying it sees no difference.

A test should pin down that a new entry has a count of 1 and that its serialized form has no `OffsetCount` element, that a count of 3 survives a save and load, and that setting 0 throws. For the move itself, the position given to `GotoPosition` should be (11, 5, 1.5) for one offset and (13, 5, 0.5) for three, with a single call in each case.

@@ -2,6 +2,7 @@
 
 namespace AutomationModel.Entries
 {
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using AutomationModel.Helpers;
     using AutomationModel.Services;
@@ -9,7 +10,8 @@
     using WELRORA.SigmaInterfaces;
 
     /// <summary>
-    /// An automation move with offset entry
+    /// An automation move with offset entry. The current offset is added to the calculated
+    /// target one or more times, so that evenly spaced points can share a single offset.
     /// </summary>
     [Serializable]
     public class MoveWithOffsetEntry : MoveEntry
@@ -23,6 +25,25 @@
             get { return AutomationModel.Resources.Move_with_offset; }
         }
 
+        private int offsetCount = 1;
+
+        /// <summary>
+        /// Gets or sets how many times the offset is added to the calculated target, at least 1
+        /// </summary>
+        /// <remarks>The default is not written to XML, so automations that do not use it are stored unchanged.</remarks>
+        [DefaultValue(1)]
+        public int OffsetCount
+        {
+            get { return this.offsetCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The offset must be applied at least once");
+
+                this.offsetCount = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MoveWithOffsetEntry class
         /// </summary>
@@ -32,7 +53,7 @@
         }
 
         /// <summary>
-        /// Execute entry, move stage to position
+        /// Execute entry, move stage to the calculated position plus OffsetCount times the offset
         /// </summary>
         /// <param name="indexedentry">The service which give some information about indexed devices an entries</param>
         /// <param name="useSafeZHeight">Whether the safe Z height is used for the move</param>
@@ -57,18 +78,38 @@
             var XYZPos = CalculateMoveHelpersForIndexedItems.CalculateMove(indexedentry, false);
             if (XYZPos != null)
             {
-                // The offset is added to the calculated target, e.g. a target of (10, 5, 2) with
-                // offset (1, 0, -0.5) moves to (11, 5, 1.5).
-                TesterServices.GotoPosition(tester, activeRunSettings, Parent.EasyAutomation, this, Position.Add(XYZPos, offset),
+                // The offset is added OffsetCount times to the calculated target, e.g. a target of
+                // (10, 5, 2) with offset (1, 0, -0.5) moves to (11, 5, 1.5) for a count of 1 and
+                // to (13, 5, 0.5) for a count of 3. The stage makes a single move to the result.
+                TesterServices.GotoPosition(tester, activeRunSettings, Parent.EasyAutomation, this, AddOffset(XYZPos, offset),
                     HighSpeedMove ? activeRunSettings.MaxSpeed : activeRunSettings.LowSpeed,
                     useSafeZHeight, Spread, HomePAxis, true);
             }
         }
 
 
+        /// <summary>
+        /// Adds the offset to the target as many times as OffsetCount says
+        /// </summary>
+        /// <param name="target">The calculated target position</param>
+        /// <param name="offset">The offset for a single step</param>
+        /// <returns>The position to move to</returns>
+        private Position AddOffset(Position target, Position offset)
+        {
+            Position position = target;
+            for (int i = 0; i < OffsetCount; i++)
+                position = Position.Add(position, offset);
+
+            return position;
+        }
+
         public override string ToString()
         {
-            return $"Move with offset entry, {Parameters()}";
+            string text = $"Move with offset entry, {Parameters()}";
+            if (OffsetCount > 1)
+                text += $", offset applied {OffsetCount} times";
+
+            return text;
         }
     }
 }
